When the Orchestrator stand-in fails to start, for example because it crashes at startup or cannot bind its port, the test helper keeps polling for the full 30 seconds and then reports only that the stand-in "did not come up". Everything the child printed is thrown away, so the cause is lost. The stub is also left running after a timeout. Startup failures should be reported as soon as the child exits, with its exit code and console output. The timeout message should carry the output too. A failed start should leave no process or temporary folder behind.

The process helper starts a dll through dotnet with both standard streams redirected. It attaches empty handlers to OutputDataReceived and ErrorDataReceived and begins async reads on both. The empty handlers exist only so the child never stalls on a full pipe. Whatever the child writes, including an unhandled-exception trace or a message about a port already in use, is read and discarded. The comment above the start info states this intent outright: the output "goes nowhere visible".

The Orchestrator wrapper is where this hurts most. Its constructor starts the stub and then calls WaitUntilUp. That method polls ApiLink + "/server/key" every 200 milliseconds until a 30-second deadline passes. Each connection failure arrives as an AggregateException because the call blocks on Result, and it is swallowed. The loop never asks whether the process is still alive. Take a child that dies at once, say because the build output folder has no Orchestrator.dll, or because the port picked by FreePort was taken in the short gap before the stub bound it. Today every GET fails, the loop sleeps for about 150 rounds, and it throws TimeoutException with the single sentence "The Orchestrator stand-in did not come up." The message holds no exit code, no output and no hint at the cause.

There is a second weakness in the same path. WaitUntilUp runs inside the constructor. When it throws, the caller never receives an Orchestrator, so its using statement has nothing to dispose. A stub that is alive but never answers then stays running, and the temporary app-versions folder stays on disk. Both belong to a failed start, so they fit the same task.

I want the helper to keep the child's output, not discard it. The handlers will append each non-null line to a StringBuilder. A null Data value marks the end of a stream and is skipped. The handlers run on thread-pool threads while test code may read at any time, so both appending and reading lock the builder itself. Output from the two streams lands in one buffer in arrival order. That is what a person reading a failure wants: an exception trace written to stderr sits next to the startup lines written to stdout.

Reading the buffer needs care. When Process.HasExited turns true, the async readers may still be draining the last lines from the pipes. The parameterless Process.WaitForExit() waits for the redirected streams to reach end of file, which the timeout overload does not guarantee. So the new Output property calls WaitForExit() before taking its snapshot, but only if the child has already exited. For a live child it returns whatever has arrived so far and never blocks. Next to it I expose ExitCode, which is valid only once HasExited is true, as its doc comment says.

A different approach would leave RunningProcess as it is and have the Orchestrator start its own Process with real handlers. That would duplicate the start logic and the tree-killing dispose. The service home would also miss the benefit, since it uses the same helper. Capturing in the shared class is smaller and keeps one way of starting children. Another option is to print the output to the test console as it arrives. That would flood every passing run and still leave the failure message itself empty.

WaitUntilUp gains a check after each failed or unsuccessful attempt. If _process.HasExited is true, it throws InvalidOperationException at once. The message carries the exit code and the captured output. A stub that crashes on startup is then reported within the first few rounds, not after 30 seconds. The check comes after the GET, not before it. A process that answered successfully has already returned, so the check only runs once the stand-in has failed to answer. The timeout case keeps its TimeoutException type and its opening sentence. The captured output follows on a new line, because a stub that hangs may still have printed why.

In the constructor, WaitUntilUp moves into a try block. Any exception from it leads to a call to Dispose() and is then rethrown unchanged, with a bare throw so the original stack stays intact. Dispose already kills the process tree, waits for exit and deletes the versions folder while ignoring IOException, so calling it from the constructor is safe: _process and AppVersionsFile are both set by that point. I extend the comment by the call to say that the cleanup happens there because the caller gets no object to dispose.

Two examples with concrete values. Suppose the stub process exits immediately. Under the present lines, the constructor blocks for 30 seconds and then throws TimeoutException("The Orchestrator stand-in did not come up."). Under the new lines, the first GET fails and HasExited is true. The constructor disposes the helper and throws InvalidOperationException, whose message starts "The Orchestrator stand-in exited with code" followed by the real code and then the child's lines. Now suppose the stub stays alive but never serves /server/key. Today the constructor still throws the same TimeoutException after 30 seconds and leaves the stub running. Afterwards the exception is the same type with the output appended, and the process and folder are gone.

Callers keep working as before. OrchestratorJobTests builds an Orchestrator and passes orchestrator.ApiLink to home.Start. The service tests use home.Start(). None of them reads output, and no public member changes. RunningProcess only gains ExitCode and Output, and a healthy start behaves as it does now. The buffer does grow for the life of the process. The service and stub are short-lived test children, so this is acceptable. StringBuilder needs a System.Text import, which I add.

A test of the helper should start a dll that writes a known line to stderr and exits, then assert that Output contains that line once HasExited is true. This pins down the drain before reading. A second test should start an Orchestrator whose output folder points nowhere, or which exits at once, and assert that InvalidOperationException arrives well inside the 30-second deadline. The real stub is hard to make fail on demand, so that case may have to stay a manual check, and the stderr case carries the guarantee.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace LordaNia.Tests.Support;
 
@@ -50,10 +51,14 @@
 internal sealed class RunningProcess : IDisposable
 {
     private readonly Process _process;
+    // Every line the child writes to either stream, in arrival order. The handlers run on pool
+    // threads, so every access locks the builder.
+    private readonly StringBuilder _output = new();
 
     public RunningProcess(string workingDir, string dll, IEnumerable<string> args, IDictionary<string, string> env)
     {
-        // Both output streams are redirected so the child's console output goes nowhere visible.
+        // Both output streams are redirected so the child's console output is kept for failure
+        // messages instead of mixing into the test run's own output.
         var info = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDir, RedirectStandardOutput = true, RedirectStandardError = true };
         info.ArgumentList.Add(dll);
         foreach (var arg in args) info.ArgumentList.Add(arg);
@@ -61,15 +66,37 @@
         // any existing value with the same name.
         foreach (var (key, value) in env) info.Environment[key] = value;
         _process = Process.Start(info)!;
-        // The streams are read with empty handlers, so the child never blocks on a full output
-        // pipe.
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        // Each line from either stream is kept; a null line marks the end of that stream and is
+        // skipped. Reading both streams also means the child never blocks on a full output pipe.
+        _process.OutputDataReceived += (_, e) => Append(e.Data);
+        _process.ErrorDataReceived += (_, e) => Append(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
     }
 
     public bool HasExited => _process.HasExited;
+
+    /// <summary>The exit code; valid only once <see cref="HasExited"/> is true.</summary>
+    public int ExitCode => _process.ExitCode;
+
+    /// <summary>
+    /// Everything the child has written so far. Once it has exited, this first waits for both
+    /// streams to be read to the end, so its last lines are not lost.
+    /// </summary>
+    public string Output
+    {
+        get
+        {
+            if (_process.HasExited) _process.WaitForExit();
+            lock (_output) return _output.ToString();
+        }
+    }
+
+    private void Append(string? line)
+    {
+        if (line is null) return;
+        lock (_output) _output.AppendLine(line);
+    }
 
     public void Dispose()
     {
@@ -186,8 +213,15 @@
         ApiLink = $"http://127.0.0.1:{Build.FreePort()}";
         _process = new RunningProcess(output, Path.Combine(output, "Orchestrator.dll"),
             ["--urls", ApiLink, "--AppVersionsFile", AppVersionsFile], new Dictionary<string, string>());
-        // The constructor blocks until the server answers, so callers can use ApiLink at once.
-        WaitUntilUp();
+        // The constructor blocks until the server answers, so callers can use ApiLink at once. If
+        // it never answers, the caller gets no object to dispose, so the process and the versions
+        // folder are cleaned up here before the failure is passed on.
+        try { WaitUntilUp(); }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string ApiLink { get; }
@@ -210,9 +244,14 @@
                 if (http.GetAsync(ApiLink + "/server/key").Result.IsSuccessStatusCode) return;
             }
             catch (AggregateException) { }
+            // A stand-in that has already exited will never answer, so waiting out the deadline
+            // would only delay the failure and hide why it stopped.
+            if (_process.HasExited)
+                throw new InvalidOperationException(
+                    $"The Orchestrator stand-in exited with code {_process.ExitCode} before it answered.\n{_process.Output}");
             Thread.Sleep(200);
         }
-        throw new TimeoutException("The Orchestrator stand-in did not come up.");
+        throw new TimeoutException("The Orchestrator stand-in did not come up.\n" + _process.Output);
     }
 
     public void Dispose()
